The Explorer look of the list does not hold. The theme is applied once, when the control is first created. But ListView rebuilds its native window for some property changes, and the rebuilt window comes back with the plain default look. Turning ExplorerTheme on or off on a list that is already showing also does nothing.

The list should always match the ExplorerTheme value. It should keep the Explorer style across window rebuilds, and it should switch style as soon as the property changes, both on and off. This should still apply only on systems that support the theme.

At present the theme is applied in the OnCreateControl override. It checks this.ExplorerTheme and IsWinVistaOrHigher() and then calls SetWindowTheme(this.Handle, "Explorer", null). In WinForms, OnCreateControl runs once in a control's life, the first time CreateControl finishes. After that the control counts as created, and later handle creations do not call it again. Window theme associations belong to the native window, not to the managed object. So when ListView destroys and rebuilds its handle through RecreateHandle, which it does for some style-bearing property changes, the new HWND has no theme association. The Explorer highlight silently goes away and never returns.

The second half of the problem is the property itself. ExplorerTheme is an auto-property, and its setter does nothing but store the bool. The comment in OnCreateControl admits this: setting ExplorerTheme later does not change a control that already exists. Take a list that is created with the flag false and then set to true. It shows the classic look forever. A list created with true and then set to false keeps the Explorer look. In both cases the property and the screen disagree, and that is the kind of mismatch a property is supposed to rule out.

The natural hook for "every time there is a window" is OnHandleCreated. It runs for the first handle and for every rebuilt one. So I move the theme call there and drop the OnCreateControl override altogether. That override did nothing beyond the base call and the theme call, and the base still runs OnCreateControl on its own, so nothing else is lost. In OnHandleCreated I only apply the theme when the flag is true. A new window starts with no association, so there is nothing to undo when the flag is false.

For the runtime switch, the property needs a backing field and a setter with a side effect. The setter stores the value. If IsHandleCreated is true, it applies the theme straight away. If there is no handle yet, it leaves the work to OnHandleCreated. I check IsHandleCreated rather than touching Handle, because reading Handle forces window creation. Doing that from a property setter is wrong, since it would happen during designer initialisation or in a constructor before the form is laid out. The setter also returns early when the value does not change, so repeated assignments cost nothing.

Turning the theme off needs its own call. SetWindowTheme with null for both pszSubAppName and pszSubIdList removes any association set earlier and brings back the default visual style. So a private helper passes "Explorer" when the field is true and null when it is false. Both OnHandleCreated and the setter use that helper, which keeps the Vista check and the P/Invoke call in one place. The helper returns early on systems where IsWinVistaOrHigher() is false, as the old code effectively did. On those systems nothing changes: no call was made before and none is made now.

Two examples make the difference concrete. First, ExplorerTheme is true, the form is shown, and then something makes the ListView rebuild its handle. Today the first window gets the Explorer theme, OnCreateControl is not called again, and the rebuilt window shows the default look while ExplorerTheme still reads true. With the new lines, OnHandleCreated runs for the rebuilt window, sees explorerTheme true, and calls SetWindowTheme(handle, "Explorer", null) again. Second, a list is shown with the flag false and then set to true. Today nothing happens. With the new lines, the setter sees IsHandleCreated true and calls SetWindowTheme(handle, "Explorer", null) at once. Setting it back to false calls SetWindowTheme(handle, null, null).

The [DefaultValue(false)] and [Description] attributes stay on the property, so the designer and serialization behave as before. The backing field is initialised to false to match the default. The public name and type of ExplorerTheme are unchanged, so a caller that sets it in an object initialiser before the handle exists, which is the usual pattern for building dwellerList, still gets exactly what it gets today: the field is set, and the theme is applied when the handle appears.

Nothing in the item methods, the events or ItemCollection is involved. OnColumnWidthChanging also keeps its deliberate missing base call. The outdated comment about the property being read only at creation goes, together with the override it described. New comments say where the theme gets applied and why it happens on every handle creation.

For tests, the useful part to pin down is the managed side, since the visual result is hard to check. Setting ExplorerTheme on a fresh LogicList must not create a handle, so IsHandleCreated should still read false afterwards. Setting the property while the flag already holds that value must leave it unchanged. The getter must return what was last set, before and after CreateControl. A subclass in the test project could also call RecreateHandle on a themed list and check that no exception escapes and the flag still reads true. The native theme itself probably needs a manual check on a real desktop, or a check with GetWindowTheme, which the project does not call today.

@@ -29,6 +29,7 @@
         #region fields
 
         private System.ComponentModel.IContainer components = null;
+        private bool explorerTheme = false;
         #endregion
 
         #region properties
@@ -47,7 +48,18 @@
 
         [DefaultValue(false)]
         [Description(@"Sets highlight style of items to same as windows explorer")]
-        public bool ExplorerTheme { get; set; } = false;
+        public bool ExplorerTheme
+        {
+            get { return explorerTheme; }
+            set
+            {
+                if (explorerTheme == value) return;
+                explorerTheme = value;
+                // Applied straight away when the window already exists; otherwise
+                // OnHandleCreated applies it once the window is made.
+                if (IsHandleCreated) ApplyExplorerTheme();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -59,16 +71,13 @@
 
         }
 
-        protected override void OnCreateControl()
+        protected override void OnHandleCreated(EventArgs e)
         {
-            base.OnCreateControl();
+            base.OnHandleCreated(e);
 
-            // Checked only here, when the control is created, so setting ExplorerTheme later does
-            // not change a control that already exists.
-            if (this.ExplorerTheme && IsWinVistaOrHigher())
-            {
-                SetWindowTheme(this.Handle, @"Explorer", null);
-            }
+            // ListView rebuilds its window for some property changes and the new window starts
+            // without any theme, so the theme is applied again every time a handle is created.
+            if (explorerTheme) ApplyExplorerTheme();
         }
 
         private static bool IsWinVistaOrHigher()
@@ -76,6 +85,16 @@
             var os = Environment.OSVersion;
             // Major version 6 or above on an NT platform counts as Vista or later.
             return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+        }
+
+        /// <summary>
+        /// Makes the window theme match explorerTheme. Turning it off passes null for both names,
+        /// which drops the earlier association and brings back the default look.
+        /// </summary>
+        private void ApplyExplorerTheme()
+        {
+            if (!IsWinVistaOrHigher()) return;
+            SetWindowTheme(this.Handle, explorerTheme ? @"Explorer" : null, null);
         }
         public event EventHandler<ItemsAddedArgs> ItemAdded;
         public event EventHandler<ItemsClearedArgs> ItemsCleared;
